Several tests in the toolkit suite repeat the same steps to turn what the toolkit hands back into something they can compare. For a joint they make a scratch float array and pass it to getAngles or a limit reader. For a vector they pull out components one by one. Then they compare only some components. The result is that the rotated hand's z, the waist readings and the two zero quaternion components are either written out at length or never checked. I want these readings gathered in one way and compared whole, so every component is pinned and the tests read shorter.

The tests talk to a toolkit that mostly returns results through arguments. getGlobal fills a matrix, getAngles, getLowerLimits and getUpperLimits fill a float array from a start index, and getQuaternion fills a four-element array. Each test builds the scratch storage itself, calls the filler and then asserts on loose elements. Position already wraps this for a site's global translation, but only there. The joint readings in the kinematics and limits tests each repeat the "new float[3], call with 0, assert" triple. The posture test spells out start.getTranslation().get(0), get(1) and get(2) inline.

The near-equality checks suffer the same way. Where a point is compared within a number of places, the tests write one Assert.Equal per component. That is how gaps crept in. After the shoulder turns 90 degrees, the kinematics test checks x = 80 and y = 50 but never z. The location test checks q[0] and q[2] of the read-back quaternion and says nothing about q[1] and q[3], which were set to 0. Nothing is wrong with the values. The boilerplate simply made it tempting to stop early.

I'll put three small helpers beside Position. Xyz turns a jVector into an x, y, z array, and Position becomes a thin caller of it, so its behaviour and the header comment describing it stay true. Dofs takes a joint and a reader taking (float[], int), sizes the array from getNDOFs, reads from index 0 and returns the array. AssertNear compares two arrays component by component to a given precision, after first asserting that their lengths match.

I pass the reader as a lambda such as (a, i) => waist.getLowerLimits(a, i) rather than a method group. I do not know the return types of getAngles and the limit readers, and a method group only converts to Action<float[], int> if the method returns void. An invocation is a valid statement body whatever it returns, so the lambda is safe either way. I also considered one helper per reader (Angles, Lower, Upper). That would triple the helper code for no gain, because the three calls share the same shape.

Sizing from getNDOFs rather than a fixed 3 is the more honest reading of "one value per DOF". The shoulder asserts getNDOFs is 3. The waist tests already compare against three-element arrays with non-zero third limits of -45 and 45, so the waist probably has exactly three DOFs too. If it had more, the old code would have overrun its three-slot array. If it had fewer, the third limit could not read 45. So the array the helper builds should match what the tests compared before, and Assert.Equal on float arrays still checks length and every value exactly.

For the exact comparisons I keep Assert.Equal on arrays and only change how the actual array is produced. The limits test still expects { -30, -30, -45 } and { 90, 30, 45 }. After the refused setAngles with 100 it still expects { 0, 0, 0 }, and the shoulder read-back still expects { 0, 90, 0 }. The posture test still compares { 20, -10, 0 } exactly, now against Xyz(start.getTranslation()). None of these loosen.

For the within-places comparisons I switch to AssertNear and fill in the missing components. Take the kinematics case. Before the change, Position(hand) after the turn is checked only for 80 and 50 to 3 places. After it, the check is against { 80, 50, 0 } to 3 places. The comment's own arithmetic explains why 0 is right: the hand's offset (0, -60, 0) about the left arm origin (20, 50, 0) has no z, and a turn about z leaves z alone. I'll extend that comment to say so.

In the location test, the three separate checks of 100, -10 and 30 become one AssertNear against { 100, -10, 30 } with the same precision of 3, so nothing about that check changes. The quaternion check becomes AssertNear against { s, 0, s, 0 } to 4 places. That keeps q[0] and q[2] at s as before and adds q[1] and q[3] at 0. The sign question does not arise. The old assertions already required q[0] to be +s, not -s, so the read-back is the same quaternion that was set and its x and z parts must be 0. The comment gains a note that the zeros are now included.

AssertNear's length check matters for the quaternion. The array there is the caller's four-element q, and the expected array also has four entries. A mismatch would show up as a length failure, not an index exception thrown from the loop. For the hand position both arrays have three entries, and Position always returns three.

One manual extraction stays as it is on purpose. The skin test rounds x and y to 3 places and compares z unrounded, in one array assertion. AssertNear would apply the same precision to all three components. That would loosen the exact z check, which the suite must not do, so that line keeps its own rounding and its comment remains accurate.

Nothing outside the file depends on these helpers. They are private statics of the test class, and every existing test name, figure name and expected value stays put. The top-of-file summary mentions only Position, whose result is unchanged. No using directive is needed either: Action comes from System, which the file already imports.

What the sharpened tests now pin down is mainly the two new components. The rotated hand must keep z at 0 within 3 places, and the read-back quaternion must have zero x and z parts within 4 places. Everything else is the same set of assertions in fewer lines. Any future joint or point check can go through Dofs, Xyz and AssertNear instead of growing another hand-rolled triple.

@@ -29,8 +29,38 @@
         {
             jMatrix m = new jMatrix();
             site.getGlobal(m);
-            jVector t = m.getTranslation();
-            return new[] { t.get(0), t.get(1), t.get(2) };
+            return Xyz(m.getTranslation());
+        }
+
+        /// <summary>
+        /// The x, y and z components of a vector as an array, so a whole point can be compared in
+        /// one assertion.
+        /// </summary>
+        static float[] Xyz(jVector v)
+        {
+            return new[] { v.get(0), v.get(1), v.get(2) };
+        }
+
+        /// <summary>
+        /// A joint's readers fill an array the caller makes, one value per DOF from the given
+        /// start; this makes the array, reads from DOF 0 and returns it.
+        /// </summary>
+        static float[] Dofs(jcJoint joint, Action<float[], int> read)
+        {
+            float[] values = new float[joint.getNDOFs()];
+            read(values, 0);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two arrays of the same length component by component, each to the given number
+        /// of decimal places, so every component is checked rather than a chosen few.
+        /// </summary>
+        static void AssertNear(float[] expected, float[] actual, int precision)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], precision);
         }
 
         [Fact]
@@ -91,15 +121,12 @@
             int before = figure.getTimestamp();
             Assert.Equal(1, shoulder.setAngles(new[] { 0f, 90f, 0f }, 0));
             Assert.True(figure.getTimestamp() > before);
-            float[] p = Position(hand);
             // The expected numbers fit a 90 degree turn about z at the left arm origin (20, 50,
-            // 0): the hand's offset (0, -60, 0) becomes (60, 0, 0), giving (80, 50).
-            Assert.Equal(80f, p[0], 3);
-            Assert.Equal(50f, p[1], 3);
-
-            float[] angles = new float[3];
-            shoulder.getAngles(angles, 0);
-            Assert.Equal(new[] { 0f, 90f, 0f }, angles);
+            // 0): the hand's offset (0, -60, 0) becomes (60, 0, 0), giving (80, 50), and a turn
+            // about z leaves the hand's z at 0.
+            AssertNear(new[] { 80f, 50f, 0f }, Position(hand), 3);
+
+            Assert.Equal(new[] { 0f, 90f, 0f }, Dofs(shoulder, (a, i) => shoulder.getAngles(a, i)));
             // left_hip counts as a group, and names not in the file give null for both joints and
             // sites.
             Assert.Equal(1, figure.findJoint("left_hip").isGroup());
@@ -113,19 +140,14 @@
         {
             jcFigure figure = jcHuman.readFromFile("data/human.fig", "t2b").getFigure();
             jcJoint waist = figure.findJoint("waist");
-            float[] lower = new float[3], upper = new float[3];
-            waist.getLowerLimits(lower, 0);
-            waist.getUpperLimits(upper, 0);
-            Assert.Equal(new[] { -30f, -30f, -45f }, lower);
-            Assert.Equal(new[] { 90f, 30f, 45f }, upper);
+            Assert.Equal(new[] { -30f, -30f, -45f }, Dofs(waist, (a, i) => waist.getLowerLimits(a, i)));
+            Assert.Equal(new[] { 90f, 30f, 45f }, Dofs(waist, (a, i) => waist.getUpperLimits(a, i)));
 
             int before = figure.getTimestamp();
             // 100 is above the first DOF's upper limit of 90, so setAngles returns 0, the angles
             // stay at 0 and the timestamp does not change.
             Assert.Equal(0, waist.setAngles(new[] { 100f, 0f, 0f }, 0));
-            float[] angles = new float[3];
-            waist.getAngles(angles, 0);
-            Assert.Equal(new[] { 0f, 0f, 0f }, angles);
+            Assert.Equal(new[] { 0f, 0f, 0f }, Dofs(waist, (a, i) => waist.getAngles(a, i)));
             Assert.Equal(before, figure.getTimestamp());
             jcFigure.destroy(figure);
         }
@@ -148,18 +170,15 @@
             float[] hand = Position(figure.findSite("t2c.left_arm.hand"));
             // Traced: the turn maps the hand (20, -10, 0) to (0, -10, -20), and adding the
             // translation (100, 0, 50) gives (100, -10, 30).
-            Assert.Equal(100f, hand[0], 3);
-            Assert.Equal(-10f, hand[1], 3);
-            Assert.Equal(30f, hand[2], 3);
+            AssertNear(new[] { 100f, -10f, 30f }, hand, 3);
 
             jMatrix back = new jMatrix();
             figure.getLocation(back);
             float[] q = new float[4];
             back.getQuaternion(q);
             // The quaternion reads back with the same component order it was set in, within 4
-            // places.
-            Assert.Equal(s, q[0], 4);
-            Assert.Equal(s, q[2], 4);
+            // places, including the two zero components.
+            AssertNear(new[] { s, 0f, s, 0f }, q, 4);
 
             // A followed by its inverse leaves no translation.
             jMatrix inverse = new jMatrix();
@@ -416,7 +435,7 @@
             // The left hand goal starts at the hand's current position; the left knee goal starts
             // with zero translation.
             jMatrix start = input.getManipGlyphInitialLoc(human, jackPostureInput.e_postureGoal.L_HAND);
-            Assert.Equal(new[] { 20f, -10f, 0f }, new[] { start.getTranslation().get(0), start.getTranslation().get(1), start.getTranslation().get(2) });
+            Assert.Equal(new[] { 20f, -10f, 0f }, Xyz(start.getTranslation()));
             Assert.Equal(0f, input.getManipGlyphInitialLoc(human, jackPostureInput.e_postureGoal.L_KNEE).getTranslation().mag());
 
             jVector t = new jVector();
